When stored What-If data does not match the curves of the extension, CheckData only answers false. The generator curve and the forward curve are compared over many segments and fields, with prices and volatilities compared almost exactly, so nobody can tell whether a date moved, a segment is missing or a volatility shifted in its last digit. Make it possible to ask the extension what differs: which curve, which segment, which property, and the stored and current values, for all differences that the check recognises. The yes or no answer of CheckData must stay exactly as it is today.

CheckData reads the stored bytes into a WhatIfExtensionData and then walks a long chain of conditions. Every one of them ends in the same bare false. Empty data, unreadable data, a missing curve, a different number of segments, another direction, a moved date and a price that is off by one bit all collapse into one answer. At the moment of each return the method knows precisely which curve, which index and which property failed, and it throws that knowledge away.

This hurts most because the comparison is so strict. Prices and volatilities are compared against double.Epsilon, so two numbers that look identical on screen can still fail the check. Someone who sees a negative answer has no way to separate a real change of the scenario from a rounding artefact, short of stepping through the loops in a debugger.

The knowledge already lives in these conditions, so the description should come from them too. A second method that repeats the comparison beside CheckData would be the smallest step, but two copies of ten field comparisons will drift apart, and then the description contradicts the verdict. I prefer one walk over the curves that yields descriptions, with CheckData reduced to the question whether there is any description at all.

The shape of that walk matters. Building a complete list would make CheckData do more work than now, and it would also touch entries that are never reached today, because the present code stops at the first mismatch. An iterator solves both. GetDataDifferences yields a text per difference, and CheckData calls Any on it, which stops after the first one. The conditions stay in the same order, so a negative verdict is reached at the same condition as before, and a reader failure inside ReadFromStreamBinary still surfaces from the CheckData call.

Turning return false into a yield changes control flow, so each guard needs a look. Empty data and a null read result must end the walk, since there is nothing left to compare; they yield a text and break. A missing stored curve does not need that: the blocks that follow are entered only when both sides are non-null, so the walk skips that curve and goes on to the other. The same holds for a missing segment list.

The segment count is the one place where simply continuing would be wrong. Today a differing count returns before the loop, and the loop then indexes both lists up to the current count. If the walk continued with that bound and the stored curve were shorter, it would run past the end of the stored list. I bound both loops with Math.Min of the two counts, so the leading segments both curves have are still compared. The alternative is to skip the loop when counts differ, but then a curve with one appended segment and one edited price would hide the price. The cost is that a segment inserted at the front shifts everything and produces many lines, which is still a truthful result of comparison by index.

Take a generator curve with one segment whose stored Volatility is 0.2 while the current one is 0.25, everything else equal. At present the volatility condition is true and CheckData returns false, with nothing more to learn. With the new code CheckData still returns false, and GetDataDifferences gives exactly one text: "generator curve, segment 1, volatility: stored 0.2, current 0.25".

Take next a forward curve stored with three segments while the current one has two, and the first two are equal. At present the count condition returns false. Afterwards the verdict is again false, the walk yields "forward curve, segment count: stored 3, current 2", and the loop runs over two segments without adding anything. In the opposite case, two stored and three current, the bound is two as well, so no index goes out of range. Segments are numbered from one in the texts because these are meant for people.

Formatting needs care precisely because the comparison is nearly exact. If the text used a short number format, a last-digit mismatch could read as two identical values, which is worse than no text. Doubles therefore go through the round-trip format "R", and dates through "o", which keeps the time of day down to the fraction of a second. Everything is formatted with the invariant culture, so the same mismatch reads the same on every machine. The direction falls through to Convert.ToString; it is probably an enumeration, which would then print its name.

The comparisons themselves stay untouched, including their less obvious sides. A difference involving NaN is not greater than double.Epsilon, so NaN is still accepted against any number. A stored curve, segment list or time frame where the current side is null is still accepted and therefore not described. One could argue that this last asymmetry deserves a fix, but it would turn positive answers into negative ones, and the point here is to explain the verdict, not to move it. The closing comment has to say that such a difference is not reported.

Time frames get two forms. When the stored time frame is null and the current one is not, the text shows "none" for the stored side and the current Seconds value on the other. When both exist, only Seconds is compared, as now, so the text names the property as time frame seconds and does not pretend that anything else about the time frames was examined.

Deferred execution is the price of the iterator, and it belongs in the documentation of the method. The data is read only once enumeration starts, it is read again on each new enumeration, and the walk looks at the live m_curve and m_forwardCurve. A caller who wants to show the differences and then apply the stored data should collect the texts first. CheckData finishes its enumeration within the call, so it is not affected.

The class is marked Serializable, so I keep the addition free of instance state. The two curve names are constants and the formatting helpers are static, which leaves the serialized shape of the object alone. No new member touches how the curves are written. The only additional imports are System.Globalization and System.Linq, both from the standard library. It remains to be checked that the base class has no member already called GetDataDifferences, though that seems unlikely.

Tests should pin the agreement between the two methods first: for every pair of data and curves, CheckData is true exactly when the sequence is empty. Beyond that I would cover null and empty data giving one text, a single changed volatility and a single changed date naming the right segment, both directions of a count mismatch without an exception, two mismatches in different curves both being listed, and two doubles that differ only in the last bit producing visibly different numbers.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using beeTheoreticalsUI;
 using DataFeed;
 
@@ -21,6 +23,10 @@
         /// </summary>
         protected ForwardCurve m_forwardCurve;
 
+        // Names of the curves in the texts of GetDataDifferences.
+        private const string GeneratorCurveName = "generator curve";
+        private const string ForwardCurveName = "forward curve";
+
         /// <summary>
         /// Acces to current curve.
         /// </summary>
@@ -94,73 +100,137 @@
         /// <returns>Return TRUE, if exists valid extension data.</returns>
         public override bool CheckData(List<byte> data)
         {
+            // The first difference settles the answer, the remaining ones are not evaluated.
+            return !GetDataDifferences(data).Any();
+        }
+
+        /// <summary>
+        /// Compare serialized data with the current curves and describe each difference.
+        /// The data is read and compared while the result is enumerated, so collect the texts
+        /// before changing the curves.
+        /// </summary>
+        /// <param name="data">Data chunk to compare.</param>
+        /// <returns>One text per difference, nothing if the data matches the current curves.</returns>
+        public IEnumerable<string> GetDataDifferences(List<byte> data)
+        {
             // Empty data can never match, even when the current curves are empty.
-            if (data == null || data.Count < 1) return false;
+            if (data == null || data.Count < 1)
+            {
+                yield return "stored data is empty";
+                yield break;
+            }
 
             WhatIfExtensionData wed = WhatIfExtensionData.ReadFromStreamBinary(data);
-            if (wed == null) return false;
+            if (wed == null)
+            {
+                yield return "stored data can not be read";
+                yield break;
+            }
 
             // Stored data that lacks a curve does not match when a current curve exists.
-            if (wed.Curve == null && m_curve != null) return false;
-            if (wed.ForwardCurve == null && m_forwardCurve != null) return false;
+            if (wed.Curve == null && m_curve != null)
+                yield return GeneratorCurveName + " is missing in stored data";
+            if (wed.ForwardCurve == null && m_forwardCurve != null)
+                yield return ForwardCurveName + " is missing in stored data";
 
             if (wed.Curve != null && m_curve != null)
             {
                 // Stored data that lacks segments does not match when the current curve has
                 // segments.
-                if (wed.Curve.Segments == null && m_curve.Segments != null) return false;
+                if (wed.Curve.Segments == null && m_curve.Segments != null)
+                    yield return GeneratorCurveName + " has no segments in stored data";
 
                 if (wed.Curve.Segments != null && m_curve.Segments != null)
                 {
-                    // Differing segment counts fail here, before the loop indexes both lists by
-                    // the current count.
-                    if (wed.Curve.Segments.Count != m_curve.Segments.Count) return false;
+                    // When segment counts differ, the loop still compares the leading segments
+                    // that both lists have.
+                    if (wed.Curve.Segments.Count != m_curve.Segments.Count)
+                        yield return DescribeDifference(GeneratorCurveName, "segment count", wed.Curve.Segments.Count, m_curve.Segments.Count);
 
                     // Segments are compared by index, so the same segments stored in another order
                     // do not match.
-                    for (int s = 0; s < m_curve.Segments.Count; s++)
+                    for (int s = 0; s < Math.Min(wed.Curve.Segments.Count, m_curve.Segments.Count); s++)
                     {
-                        if (wed.Curve.Segments[s].Direction != m_curve.Segments[s].Direction) return false;
+                        if (wed.Curve.Segments[s].Direction != m_curve.Segments[s].Direction)
+                            yield return DescribeSegmentDifference(GeneratorCurveName, s, "direction", wed.Curve.Segments[s].Direction, m_curve.Segments[s].Direction);
                         // Double.Epsilon is the smallest positive double, so any nonzero
                         // difference in a price or volatility counts as a mismatch. In practice
                         // the values must be bit-for-bit equal.
-                        if (Math.Abs(wed.Curve.Segments[s].EndPrice - m_curve.Segments[s].EndPrice) > double.Epsilon) return false;
-                        if (Math.Abs(wed.Curve.Segments[s].StartPrice - m_curve.Segments[s].StartPrice) > double.Epsilon) return false;
-                        if (Math.Abs(wed.Curve.Segments[s].Volatility - m_curve.Segments[s].Volatility) > double.Epsilon) return false;
+                        if (Math.Abs(wed.Curve.Segments[s].EndPrice - m_curve.Segments[s].EndPrice) > double.Epsilon)
+                            yield return DescribeSegmentDifference(GeneratorCurveName, s, "end price", wed.Curve.Segments[s].EndPrice, m_curve.Segments[s].EndPrice);
+                        if (Math.Abs(wed.Curve.Segments[s].StartPrice - m_curve.Segments[s].StartPrice) > double.Epsilon)
+                            yield return DescribeSegmentDifference(GeneratorCurveName, s, "start price", wed.Curve.Segments[s].StartPrice, m_curve.Segments[s].StartPrice);
+                        if (Math.Abs(wed.Curve.Segments[s].Volatility - m_curve.Segments[s].Volatility) > double.Epsilon)
+                            yield return DescribeSegmentDifference(GeneratorCurveName, s, "volatility", wed.Curve.Segments[s].Volatility, m_curve.Segments[s].Volatility);
                     }
                 }
             }
 
             if (wed.ForwardCurve != null && m_forwardCurve != null)
             {
-                if (wed.ForwardCurve.Segments == null && m_forwardCurve.Segments != null) return false;
+                if (wed.ForwardCurve.Segments == null && m_forwardCurve.Segments != null)
+                    yield return ForwardCurveName + " has no segments in stored data";
 
                 if (wed.ForwardCurve.Segments != null && m_forwardCurve.Segments != null)
                 {
-                    if (wed.ForwardCurve.Segments.Count != m_forwardCurve.Segments.Count) return false;
-
-                    for (int s = 0; s < m_forwardCurve.Segments.Count; s++)
+                    if (wed.ForwardCurve.Segments.Count != m_forwardCurve.Segments.Count)
+                        yield return DescribeDifference(ForwardCurveName, "segment count", wed.ForwardCurve.Segments.Count, m_forwardCurve.Segments.Count);
+
+                    for (int s = 0; s < Math.Min(wed.ForwardCurve.Segments.Count, m_forwardCurve.Segments.Count); s++)
                     {
                         // Dates must match exactly, including any time-of-day part.
-                        if (wed.ForwardCurve.Segments[s].EndDate != m_forwardCurve.Segments[s].EndDate) return false;
-                        if (Math.Abs(wed.ForwardCurve.Segments[s].EndPrice - m_forwardCurve.Segments[s].EndPrice) > double.Epsilon) return false;
-                        if (wed.ForwardCurve.Segments[s].StartDate != m_forwardCurve.Segments[s].StartDate) return false;
-                        if (Math.Abs(wed.ForwardCurve.Segments[s].StartPrice - m_forwardCurve.Segments[s].StartPrice) > double.Epsilon) return false;
-                        if (wed.ForwardCurve.Segments[s].TimeFrame == null && m_forwardCurve.Segments[s].TimeFrame != null) return false;
+                        if (wed.ForwardCurve.Segments[s].EndDate != m_forwardCurve.Segments[s].EndDate)
+                            yield return DescribeSegmentDifference(ForwardCurveName, s, "end date", wed.ForwardCurve.Segments[s].EndDate, m_forwardCurve.Segments[s].EndDate);
+                        if (Math.Abs(wed.ForwardCurve.Segments[s].EndPrice - m_forwardCurve.Segments[s].EndPrice) > double.Epsilon)
+                            yield return DescribeSegmentDifference(ForwardCurveName, s, "end price", wed.ForwardCurve.Segments[s].EndPrice, m_forwardCurve.Segments[s].EndPrice);
+                        if (wed.ForwardCurve.Segments[s].StartDate != m_forwardCurve.Segments[s].StartDate)
+                            yield return DescribeSegmentDifference(ForwardCurveName, s, "start date", wed.ForwardCurve.Segments[s].StartDate, m_forwardCurve.Segments[s].StartDate);
+                        if (Math.Abs(wed.ForwardCurve.Segments[s].StartPrice - m_forwardCurve.Segments[s].StartPrice) > double.Epsilon)
+                            yield return DescribeSegmentDifference(ForwardCurveName, s, "start price", wed.ForwardCurve.Segments[s].StartPrice, m_forwardCurve.Segments[s].StartPrice);
+                        if (wed.ForwardCurve.Segments[s].TimeFrame == null && m_forwardCurve.Segments[s].TimeFrame != null)
+                            yield return DescribeSegmentDifference(ForwardCurveName, s, "time frame seconds", "none", m_forwardCurve.Segments[s].TimeFrame.Seconds);
 
                         if (wed.ForwardCurve.Segments[s].TimeFrame != null && m_forwardCurve.Segments[s].TimeFrame != null)
                         {
                             // Only the Seconds value of a time frame is compared, so two time
                             // frames with equal seconds are treated as the same.
-                            if (wed.ForwardCurve.Segments[s].TimeFrame.Seconds != m_forwardCurve.Segments[s].TimeFrame.Seconds) return false;
+                            if (wed.ForwardCurve.Segments[s].TimeFrame.Seconds != m_forwardCurve.Segments[s].TimeFrame.Seconds)
+                                yield return DescribeSegmentDifference(ForwardCurveName, s, "time frame seconds", wed.ForwardCurve.Segments[s].TimeFrame.Seconds, m_forwardCurve.Segments[s].TimeFrame.Seconds);
                         }
                     }
                 }
             }
 
             // Any difference not caught above, such as a stored curve where the current one is
-            // null, is accepted.
-            return true;
+            // null, is accepted and not reported.
+        }
+
+        /// <summary>
+        /// Describe difference of one segment property. Segments are numbered from one in the text.
+        /// </summary>
+        private static string DescribeSegmentDifference(string curveName, int segmentIndex, string property, object stored, object current)
+        {
+            string place = string.Format(CultureInfo.InvariantCulture, "{0}, segment {1}", curveName, segmentIndex + 1);
+            return DescribeDifference(place, property, stored, current);
+        }
+
+        /// <summary>
+        /// Describe difference between stored and current value of a property.
+        /// </summary>
+        private static string DescribeDifference(string place, string property, object stored, object current)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}, {1}: stored {2}, current {3}",
+                place, property, FormatValue(stored), FormatValue(current));
+        }
+
+        /// <summary>
+        /// Convert value to text, that keeps even the smallest compared difference visible.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value is double number) return number.ToString("R", CultureInfo.InvariantCulture);
+            if (value is DateTime date) return date.ToString("o", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
